PathUtil can turn a local path such as "C:\Shared\a\b" into the network form "\\PC1\docs\a\b", but nothing goes the other way. A program that receives a network path to one of its own machine's shares cannot find the folder on disk behind it, and has to go through the share or treat the path as foreign. We want to ask whether a path can be expressed as a local one, and to get that local path. The machine should be recognised under its usual names. Paths on other machines must be refused. Existing conversion results must stay as they are.

The conversion in this class is one-directional. The loop in TryConvertToNeworkPath takes the first share whose folder equals or contains the path, cuts the share's folder off the front, and joins the machine name, the share name and the remainder. The header comment says as much: it speaks of turning local paths into UNC form and of nothing else. The class therefore knows each share's name and its folder, which is all the reverse step needs, yet it offers no way to use that pair backwards.

An example makes the gap plain. With a share "docs" at "C:\Shared" on machine PC1, the present lines take "C:\Shared\a\b", get "a\b" from GetSubPath, and produce "\\PC1\docs\a\b". If another component hands that string back, SharedFolderInfo cannot help: GetSubPath cuts by the length of FullPath, which only makes sense for a path that begins with that local folder. The information is there, but no member reads a share name out of a path.

I want two public entry points that mirror the existing pair: one that answers yes or no, and one that also returns the converted path through an out parameter. I name them CanConvertToLocalPath and TryConvertToLocalPath. The first simply calls the second and drops the result, because the answer should come from exactly one set of rules. Two separate loops could drift apart, and a caller who asks first and converts afterwards would then be surprised.

The matching has to differ from the forward direction. Going to the network, a prefix test on folders is right, since a path names no share and one must be found. Coming back, the path names its share outright, so the correct test is equality on the share name. I put that in HasShareName, ignoring case, because Windows treats "DOCS" and "docs" as the same share. It also means nested shares cause no ambiguity: if "docs" is "C:\Shared" and "inner" is "C:\Shared\a", each network path still leads to exactly one folder.

I considered building the network form of every share and running the encoded prefix test against it. That would reuse the familiar shape, but it ties the comparison to one spelling of the host. A path beginning with "\\localhost\docs" would miss, although it reaches the same folder. Splitting the path into host, share and remainder lets me judge the host on its own and the share on its own, and that is easier to reason about.

For the host I accept "localhost", the machine name from Environment, the DNS host name, and the host name followed by the domain name. The last two come from IPGlobalProperties in System.Net.NetworkInformation, so the file gains one using directive. The DNS host name matters separately because Environment.MachineName is the NetBIOS name, which can be a shortened version of a long computer name. Aliases and numeric addresses are deliberately not resolved: that would need a name lookup, which can be slow, and an honest refusal is better than a guess.

The order of the checks matters. Validity comes first, through IsValidFilePath, so relative input is refused and is not reported as local. I then expand the path with Path.GetFullPath and look for two leading separators. Only when they are absent do I consult IsNetworkPath. Asking IsNetworkPath first would probably go wrong for "\\localhost\docs", because its host test makes an exception for "localhost", and the path could then pass as already local.

Expanding before splitting also settles dot segments. In a network path, ".." cannot climb above the share, so "\\PC1\docs\..\x" means "x" inside the share. If I split the raw text and glued the remainder to "C:\Shared", I would get "C:\Shared\..\x", which is a different place, "C:\x". With the expanded form the remainder is just "x" and the answer is "C:\Shared\x", the file the network path really refers to.

Under the new lines, "\\PC1\docs\a\b" splits into "PC1", "docs", "a" and "b". The host matches, the share matches, the remainder is joined to "a\b", and GetLocalPath combines it with the folder to give "C:\Shared\a\b". The share path alone, "\\PC1\docs", leaves an empty remainder, and Path.Combine then returns "C:\Shared" itself. A share placed on a drive root, "C:\", works too, since Path.Combine adds no second separator there.

Refusals return false with a null out value, in the same way the forward method ends when no share matches. That covers a host that is not this machine, a share name that is not in the list, and a path with only a host and no share. For a foreign host the shares are never read, which is worth having because the header notes that they come over WMI on each call. A path on a mapped network drive is refused as well. It names no share by itself, and working out what lies behind the drive letter is another matter.

A path that is already local succeeds and comes back exactly as given, not in expanded form. Callers can then pass whatever they hold without testing it beforehand, and a path they already use does not change its spelling under them. A converted path does lose a trailing separator, since splitting drops empty parts. That agrees with the forward direction, where GetSubPath trims separators from both ends of the remainder.

On the forward side I move the joining of machine name, share name and remainder into SharedFolderInfo as GetNetworkPath, next to the new GetLocalPath. The two are inverses, and keeping them side by side makes it hard to alter one without noticing the other. The expression itself is the same Path.Combine over the same three values, and the first matching share still wins, so "C:\Shared\a\b" keeps giving "\\PC1\docs\a\b". The spelling of TryConvertToNeworkPath stays, since other code may call it.

One limit remains. The reverse lookup uses the same share list as the forward one, which probably leaves out administrative shares, so a path through such a share would be refused. Widening the list would let extra shares take part in the forward search, where the first match wins, and could alter results that exist today. I leave it alone. The header and the summary on SharedFolderInfo do need new wording, because both describe matching purely in terms of encoded folders.

Tests that need no share can pin down most of the rules: an ordinary path on a fixed drive comes back unchanged, a relative path is refused, and a network path on an unknown host is refused with a null result. With a real share, the valuable check is the round trip from local to network and back. Beside it belong the share root, a differently cased share name, the "localhost" spelling, and a ".." segment directly after the share name.

@@ -2,8 +2,9 @@
  * String helpers for Windows-style paths. They validate paths against a character set and define
  * an "encoded" form that is lower-case and, for directories, ends with exactly one separator, so a
  * prefix test works as a containment test. They also extract path segments, join paths, and turn
- * local paths into UNC form using the machine's file shares, which are read over WMI on each call.
- * Shared-folder matching relies on the encoded form. Its trailing separator stops "c:\data" from
+ * local paths into UNC form, and UNC paths to this machine back into local paths, using the
+ * machine's file shares, which are read over WMI on each call.
+ * Matching a local path to a share relies on the encoded form. Its trailing separator stops "c:\data" from
  * counting as a parent of "c:\database".
  */
 using Connecter.Utils;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -359,11 +361,8 @@
             {
                 if (sharedFolder.IsEqualOrIsParentFolderOf(path))
                 {
-                    string subPath = sharedFolder.GetSubPath(path);
-                    // The first matching share, in WMI enumeration order, wins. Example: share
-                    // "docs" at "C:\Shared" on machine PC1 turns "C:\Shared\a\b" into
-                    // "\\PC1\docs\a\b".
-                    networkPath = Path.Combine(@"\\" + Environment.MachineName, sharedFolder.ShareName, subPath);
+                    // The first matching share, in WMI enumeration order, wins.
+                    networkPath = sharedFolder.GetNetworkPath(path);
                     return true;
                 }
             }
@@ -372,9 +371,80 @@
             return false;
         }
 
+        public static bool CanConvertToLocalPath(string path)
+        {
+            string localPath;
+            return TryConvertToLocalPath(path, out localPath);
+        }
+
         /// <summary>
-        /// Holds one file share's name and local path, and matches candidate paths against it in
-        /// encoded form.
+        /// Reverse of TryConvertToNeworkPath. Resolves a UNC path to one of this machine's shares
+        /// to the folder or file behind it. A path that is already local is returned unchanged.
+        /// </summary>
+        public static bool TryConvertToLocalPath(string path, out string localPath)
+        {
+            localPath = null;
+            if (!IsValidFilePath(path))
+            {
+                return false;
+            }
+
+            // Expanding first resolves ".." segments the way UNC paths do, so they cannot climb
+            // above the share. "\\PC1\docs\..\x" becomes "\\PC1\docs\x".
+            string fullPath = Path.GetFullPath(path);
+            if (!fullPath.StartsWith(new string(Path.DirectorySeparatorChar, 2)))
+            {
+                // A drive path is local already, unless the drive is a mapped network drive.
+                if (IsNetworkPath(path))
+                {
+                    return false;
+                }
+
+                localPath = path;
+                return true;
+            }
+
+            // The first two names are the host and the share; the rest lies inside the share.
+            // The shares are read only when the host is this machine.
+            string[] names = fullPath.GetNamesInPath();
+            if (names.Length < 2 || !IsLocalHostName(names[0]))
+            {
+                return false;
+            }
+
+            string subPath = string.Join(Path.DirectorySeparatorChar.ToString(), names.Skip(2));
+            var sharedFolders = GetSharedFolders();
+            foreach (var sharedFolder in sharedFolders)
+            {
+                if (sharedFolder.HasShareName(names[1]))
+                {
+                    localPath = sharedFolder.GetLocalPath(subPath);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLocalHostName(string hostName)
+        {
+            if (hostName.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                hostName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // MachineName is the NetBIOS name, which can be shortened. The DNS host name is
+            // therefore accepted too, alone or followed by the domain name.
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            string dnsName = properties.HostName;
+            return hostName.Equals(dnsName, StringComparison.OrdinalIgnoreCase) ||
+                hostName.Equals(dnsName + "." + properties.DomainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Holds one file share's name and local path. Matches local paths against it in encoded
+        /// form and UNC paths by share name, and builds the path on the other side.
         /// </summary>
         private class SharedFolderInfo
         {
@@ -390,6 +460,12 @@
             {
                 ShareName = shareName;
                 FullPath = fullPath;
+            }
+
+            public bool HasShareName(string shareName)
+            {
+                // Windows ignores case in share names, so "DOCS" and "docs" are the same share.
+                return ShareName.Equals(shareName, StringComparison.OrdinalIgnoreCase);
             }
 
             public bool IsEqualOrIsParentFolderOf(string path)
@@ -407,6 +483,20 @@
                 // path itself gives "".
                 int sharedFolderPathLength = FullPath.Length;
                 return path.Substring(sharedFolderPathLength).Trim(Path.DirectorySeparatorChar);
+            }
+
+            public string GetNetworkPath(string path)
+            {
+                // Example: share "docs" at "C:\Shared" on machine PC1 turns "C:\Shared\a\b" into
+                // "\\PC1\docs\a\b".
+                return Path.Combine(@"\\" + Environment.MachineName, ShareName, GetSubPath(path));
+            }
+
+            public string GetLocalPath(string subPath)
+            {
+                // Inverse of GetNetworkPath for the part after the share name. "a\b" under
+                // "C:\Shared" gives "C:\Shared\a\b", and "" gives the share's folder itself.
+                return Path.Combine(FullPath, subPath);
             }
         }
 
